When a shape's image or embedded-object bytes are null, the spreadsheet writer stores no entry, yet the package's final listing still names that path. Anything reading the package is then pointed at content that isn't there. Please give callers an opt-in way to keep such paths out of the listing. With it on, a picture that has no data should also not stop a later picture with the same part number from supplying it, and likewise for the per-object entry that embedded objects share. With it off, which stays the default, output must be exactly as today. Charts are not affected.

The gap sits between two steps that ought to agree. WriteBinaryPart stores bytes in the archive and quietly returns when the data is null. Its callers in WriteDrawingEntries then add a TextPair to Parts for the same path without knowing whether anything was stored. Parts feeds WriteRelationships, so the listing ends up naming entries the archive does not contain.

Three shape kinds have this problem. For an AutoShape the code tests ImageBytes() for null before writing, and then adds the pair regardless; the existing comment says so openly. A Picture passes ImageData() straight through and adds its pair. An OleObject can do it twice: once for its payload, because a null payload makes WriteEmbeddedPackage return false and falls through to a WriteBinaryPart call that stores nothing, and once for the bytes from GetEntryBytes().

Take an AutoShape whose ImagePath() is "media/fill3.png" and whose ImageBytes() is null. Today the archive gets no entry and Parts gets a pair for "media/fill3.png". With the new setting off, that stays the same. With it on, there is no entry and no pair, so the listing agrees with the archive.

Pictures have a second consequence. Those sharing a PartCount() share one entry, and the written table records that count once the first picture is handled, even if that picture had no data. Suppose two pictures both have PartCount() 4, the first with null ImageData() and the second with 200 bytes. Today the first adds a pair and claims 4, the second is skipped, and the 200 bytes never reach the archive. If I only dropped the pair in that case, the result would be worse: no entry and no pair, although the data was available.

So leaving a path out must also mean not claiming its number. With the setting on, the first picture leaves no trace, the second finds 4 unclaimed, its 200 bytes are stored, and exactly one pair is added. With the setting off, the first picture still claims 4 and the second is still skipped. The shared entry numbered by GetEntryIndex() follows the same pattern and gets the same treatment.

The obvious alternative is to test for null at each call site, as the AutoShape branch already half does. That would mean four separate tests of the option, and two of them would also have to decide whether to mark the written table. I prefer to make WriteBinaryPart responsible for both the entry and its pair. It takes the pair's first text as an extra argument and returns whether the pair was added. The method is private and its callers are the shape branches here, so changing its signature is safe, and the rule lives in one place.

Another option is to filter the Parts list just before WriteRelationships writes it. By then nothing records which paths were actually stored, so I would need a second collection to track them, and it could not fix the skipped picture because the shapes have already been walked. Deciding at the moment of writing is simpler and covers both problems.

I keep the setting off by default because the listing is part of what gets saved, and something reading these packages may have come to depend on those extra pairs. Workbook2 constructs the writer and calls WriteToStream straight away, so its saves do not change. The setting is an internal field named OmitMissingParts beside Parts, to be assigned between construction and writing. Offering it through the workbook's own save options would be a separate step.

Only null counts as missing. A zero-length array is written as an entry of length zero today, and that entry does exist, so listing it is right under either setting. The null test therefore stays exactly as it is, and I say so in the method's summary so that nobody later widens it to a length check.

The zip branch for embedded objects keeps adding its own pair for objectPath. WriteEmbeddedPackage returns true only when there was a payload to unpack, so the setting has nothing to do there. The other branch now gets its pair from WriteBinaryPart, with the same two texts as before. Charts do not go through WriteBinaryPart at all: their pairs are added directly and SheetXmlWriter10 saves the content, so I leave them alone. For every shape other than a chart the entry is still written before its pair is added, which keeps the order of Parts unchanged.

Two things are outside this work. The sheet content written earlier into the root entry probably still refers to an omitted image path, since that XML comes from another writer, so the setting makes the listing truthful but does not repair the shape; whether readers handle that gracefully still has to be checked. Also, picture numbers and embedded entry numbers use the same written table, so equal values from the two could probably collide. That happens today regardless of missing data, and changing it would alter the default output, so I leave it for separate treatment.

Tests should save the same workbook with the setting off and on. With it off, an AutoShape without bytes, a picture without data and an embedded object with a null payload must all still produce their pairs in the present order. With it on, none of those paths may appear in Parts, while shapes that have data keep theirs. The pair of pictures with PartCount() 4 deserves its own case in both modes, checking the stored bytes as well as the number of pairs. A matching case should cover two embedded objects with the same GetEntryIndex() where only the second has entry bytes, and a last one should confirm that an empty array is still both stored and listed.

@@ -6,6 +6,8 @@
  * writes every collected pair into one final XML listing. The methods share the package, the Parts
  * list and the root XmlTextWriter as instance state. WriteToStream fixes the order: anything that
  * adds to Parts must run before WriteRelationships, or its entry is left out of the listing.
+ * An image or embedded-object entry whose bytes are null is not written but is still listed, unless
+ * OmitMissingParts is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
   /// same order.
   /// </summary>
   internal System.Collections.ArrayList Parts;
+  /// <summary>
+  /// When true, an image or embedded-object entry whose bytes are null gets no pair in Parts, so
+  /// the listing does not name a path that the archive lacks. The default, false, lists such paths
+  /// anyway. Set it before calling WriteToStream.
+  /// </summary>
+  internal bool OmitMissingParts;
   /// <summary>
   /// Archive being written; created per call of WriteToStream, so the write methods that use it
   /// must only run from inside that call.
@@ -250,7 +258,8 @@
   /// Walks every shape on every sheet and writes the entries each shape needs, adding a Parts pair
   /// for each. It returns early when there are no sheets. Sheets whose Sorting() collection is null
   /// or empty are skipped. The written table is shared across all sheets, so a picture PartCount or
-  /// an embedded entry index is written only the first time it occurs.
+  /// an embedded entry index is written only the first time it is listed. With OmitMissingParts set,
+  /// image and embedded-object entries whose bytes are null get no pair and do not count as listed.
   /// </summary>
   internal void WriteDrawingEntries()
   {
@@ -294,23 +303,22 @@
               case ShapeKind.AutoShape:
               {
                 FillFormat3 fill = shape.Fill();
-                // Image bytes are written only when present, but the pair for the image path is
-                // added either way.
-                if (fill.ImageBytes() != null)
-                  this.WriteBinaryPart(fill.ImagePath(), fill.ImageBytes());
-                this.Parts.Add((object) new TextPair(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), fill.ImagePath()));
+                // Image bytes are written only when present. Without them the pair for the image
+                // path is still added, unless OmitMissingParts is set.
+                this.WriteBinaryPart(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), fill.ImagePath(), fill.ImageBytes());
                 break;
               }
               case ShapeKind.Picture:
               {
                 PictureShape picture = (PictureShape) (object) shape;
-                // Pictures that share a PartCount share one entry: the first one writes the data
-                // and the others are skipped.
+                // Pictures that share a PartCount share one entry: the first one listed claims the
+                // count and the others are skipped. A picture left out for lack of data claims
+                // nothing, so a later one with the same count can still supply the bytes.
                 if (written[picture.PartCount()] != null)
                   break;
-                this.WriteBinaryPart(string.Concat(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), picture.PartCount(), RecordTableEnumerator.b("\u013787;8~8\u00159,", num), picture.ImageFormat()), picture.ImageData());
-                this.Parts.Add((object) new TextPair(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), string.Concat(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), picture.PartCount(), RecordTableEnumerator.b("\u013787;8~8\u00159,", num), picture.ImageFormat())));
-                written.Add((object) picture.PartCount(), (object) true);
+                string picturePath = string.Concat(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), picture.PartCount(), RecordTableEnumerator.b("\u013787;8~8\u00159,", num), picture.ImageFormat());
+                if (this.WriteBinaryPart(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), picturePath, picture.ImageData()))
+                  written.Add((object) picture.PartCount(), (object) true);
                 break;
               }
               case ShapeKind.OleObject:
@@ -319,23 +327,19 @@
                 string objectPath = RecordTableEnumerator.b("\u013787;8~8\u00159,", num) + ValueConverter2.IntegerToWideString(embedded.GetObjectId());
                 // Payloads that are themselves zip archives are unpacked entry by entry under
                 // objectPath. Any other payload is stored as a single binary entry at objectPath.
-                // Both branches add the same pair.
+                // Both branches add the same pair, except that a null payload adds none when
+                // OmitMissingParts is set.
                 if (this.WriteEmbeddedPackage(objectPath, embedded.Payload()))
-                {
                   this.Parts.Add((object) new TextPair(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), objectPath));
-                }
                 else
-                {
-                  this.WriteBinaryPart(objectPath, embedded.Payload());
-                  this.Parts.Add((object) new TextPair(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), objectPath));
-                }
+                  this.WriteBinaryPart(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), objectPath, embedded.Payload());
                 // The per-object entry at GetEntryIndex is written once, no matter how many
-                // embedded objects refer to it.
+                // embedded objects refer to it. Like a picture, it is claimed only when listed.
                 if (written[embedded.GetEntryIndex()] != null)
                   break;
-                this.WriteBinaryPart(string.Concat((object) RecordTableEnumerator.b("\u013787;8~8\u00159,", num), (object) embedded.GetEntryIndex()), embedded.GetEntryBytes());
-                this.Parts.Add((object) new TextPair(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), string.Concat((object) RecordTableEnumerator.b("\u013787;8~8\u00159,", num), (object) embedded.GetEntryIndex())));
-                written.Add((object) embedded.GetEntryIndex(), (object) true);
+                string entryPath = string.Concat((object) RecordTableEnumerator.b("\u013787;8~8\u00159,", num), (object) embedded.GetEntryIndex());
+                if (this.WriteBinaryPart(RecordTableEnumerator.b("\u013787;8~8\u00159,", num), entryPath, embedded.GetEntryBytes()))
+                  written.Add((object) embedded.GetEntryIndex(), (object) true);
                 break;
               }
             }
@@ -397,17 +401,24 @@
   }
 
   /// <summary>
-  /// Stores bytes as a new archive entry with the current time. Null data writes nothing, and no
-  /// Parts pair is added here, so callers add their own.
-  /// </summary>
-  private void WriteBinaryPart(string A_0, byte[] A_1)
-  {
-    if (A_1 == null)
-      return;
-    ArchiveEntry entry = this.package.ause(A_0);
-    entry.fja(DateTime.Now);
-    this.package.Write(A_1, 0, A_1.Length);
-    this.package.Flush();
+  /// Stores the bytes A_2 as a new archive entry at path A_1 with the current time, then adds the
+  /// pair of A_0 and that path to Parts. Null data writes no entry, and its pair is added only while
+  /// OmitMissingParts is false. An empty array counts as data and gives an entry of length zero.
+  /// Returns true when the pair was added.
+  /// </summary>
+  private bool WriteBinaryPart(string A_0, string A_1, byte[] A_2)
+  {
+    if (A_2 == null && this.OmitMissingParts)
+      return false;
+    if (A_2 != null)
+    {
+      ArchiveEntry entry = this.package.ause(A_1);
+      entry.fja(DateTime.Now);
+      this.package.Write(A_2, 0, A_2.Length);
+      this.package.Flush();
+    }
+    this.Parts.Add((object) new TextPair(A_0, A_1));
+    return true;
   }
 
   /// <summary>
